The reset confirmation always lets the player reset, even when every item level is 0 and the dialog shows "0個". In that case the reset grants no souls, yet it still wipes points, item levels and story progress and counts as a reset. A player who taps it by mistake early on loses progress for nothing.

Scenes should be able to opt in to refusing such empty resets. The confirm button should be disabled and a short message should explain why. Scenes that don't opt in must behave exactly as they do now.

Today the dialog works out the soul count once, in Start. CalcSpritNum adds every entry of gameData.itemLevel into spritNum and returns that number with "個" appended for spritNumTxt. ResetData then does its work without checking anything. It plays the button sound and adds spritNum to gameData.syatikuSprit. It zeroes syatikuPoint and autoSyatikuPoint, sets tapSyatikuPoint back to 1 and clears the item levels. It clears story flags from index 1 up and sets storyProgress to 0. It increments splitCount, saves, and rebuilds the items, the soul menu, the mobs and the speech bubbles before closing.

The gap is the case where the sum is zero. With levels of [0, 0, 0], spritNum stays 0 and the text reads "0個". ResetData still runs the whole sequence. syatikuSprit gains nothing, but the accumulated syatikuPoint is thrown away, the story flags are cleared and splitCount goes up by one. Nothing in the dialog stops this or warns about it. The only sign is the "0個", and a player may not read it as "this does nothing useful".

I want this to be opt-in rather than a new hard rule. The program drives this dialog in at least two places. A scene builder sets up a ResetConfirm and wires only spritNumTxt. A job test clicks ResetData and then waits. I can't be sure what item levels that test has at the moment it clicks. If I blocked every zero-soul reset unconditionally, that test might quietly stop resetting. So I add a public bool, blockEmptyReset, that defaults to false. Any scene that doesn't set it keeps exactly the current behaviour.

For the user-facing part I add two optional references: a Button for the confirm action and a Text for the explanation. Both may be left unassigned, which is the case in the existing scene builder. Every use of them therefore checks for null first. That way the option can be switched on without a scene having to supply a button or a label. The message itself is a public string field with a Japanese default, in keeping with the rest of the UI text, so a scene can reword it without touching code.

The check lives in one small private method, IsResetBlocked, which returns blockEmptyReset && spritNum <= 0. Start calls CalcSpritNum as before and then a new UpdateEmptyResetState. That method sets the button's interactable to the opposite of the blocked state. When blocked, it fills the message text with emptyMessage, and it shows or hides the message object to match. I use <= rather than == only as a cheap safeguard. Item levels should never be negative, but if the sum ever came out below zero, granting a negative soul count would be worse than refusing.

Disabling the button is not enough by itself. ResetData is public and can be invoked directly, as the test does, or from another object. So ResetData also checks IsResetBlocked right after the button sound and returns before touching any game data. In that branch it calls UpdateEmptyResetState again, so the UI reflects the refusal even if the button was never wired. It does not call Close: the dialog stays open with the explanation visible, and the player dismisses it with the existing close action. I keep the sound before the check so a press still gives feedback, as every other button in the dialog does.

I considered recalculating spritNum inside ResetData instead of trusting the value from Start. That would fix staleness if item levels changed while the dialog was open, but it is a separate concern and not what this option is about. The existing doc comment already states that spritNum is computed once in Start and reused, and that remains true. Another option was hiding or destroying the dialog outright when the count is zero. That would leave the player with no explanation, and it would need changes in whatever opens the dialog, which is outside this class.

Worked through with values: with item levels [10, 5, 0], spritNum is 15 and IsResetBlocked is false whether or not the option is on. The button stays interactable, the message object is hidden if it exists, and ResetData adds 15 to syatikuSprit and resets everything as today. With levels [0, 0, 0] and blockEmptyReset left false, the result is also unchanged: the reset runs, syatikuSprit gains 0 and splitCount goes up. With [0, 0, 0] and blockEmptyReset true, the button is disabled and the message appears. A direct call to ResetData plays the sound and returns. syatikuPoint, the item levels, the story flags and splitCount are left as they were, and nothing is saved.

Other edge cases follow from the null checks. With the option on but no button or message assigned, the only effect is that ResetData refuses. That is still the safe outcome, just less visible. With a message text assigned but the option off, the message object is deactivated in Start. I accept that, because the message is only meaningful when blocking is enabled, and a scene would only wire it up for that purpose.

The header comment at the top describes the reset as unconditional, so I extend it. It now says scenes can opt in to refusing a reset that would grant no souls, in which case the button is disabled and a message is shown. Everything else the comment says still holds. The comment on spritNum also stays accurate: it still starts at 0 and is only added to in CalcSpritNum, and IsResetBlocked only reads it.

A test should cover three cases. First, with all item levels 0 and blockEmptyReset true, calling ResetData leaves splitCount, syatikuPoint and syatikuSprit unchanged and the dialog object still exists. Second, with the same levels and the option false, splitCount goes up by one as before. Third, with a positive level sum and the option true, the reset goes through and syatikuSprit grows by that sum. If the test scene assigns a button, it should also check that the button is not interactable in the blocked case.

@@ -3,6 +3,8 @@
  * all item levels. Resetting adds that count to syatikuSprit and clears points, item levels and
  * story progress. It then saves and rebuilds the item list, the soul menu, the mob characters and
  * the speech bubbles.
+ * Scenes can opt in to refusing a reset that would grant no souls (blockEmptyReset). The reset
+ * button is then disabled and a message explains why, and ResetData leaves all data untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,27 @@
     // シリアライズ変数
     // ===========================
     public Text spritNumTxt;
+
+    /// <summary>
+    /// trueにすると、獲得できる社畜の魂が0個のときはスプリットできなくなる。
+    /// Defaults to false so the reset behaves as before unless a scene turns it on.
+    /// </summary>
+    public bool blockEmptyReset = false;
+
+    /// <summary>
+    /// スプリット実行ボタン。設定されていれば、スプリットできないときに押せなくする。
+    /// </summary>
+    public Button resetButton;
+
+    /// <summary>
+    /// スプリットできない理由を表示するテキスト。設定されていなければ何も表示しない。
+    /// </summary>
+    public Text emptyMessageTxt;
+
+    /// <summary>
+    /// スプリットできないときにemptyMessageTxtへ表示する文言
+    /// </summary>
+    public string emptyMessage = "アイテムのレベルが0のため、社畜の魂を獲得できません";
 
 
     // ===========================
@@ -33,6 +56,9 @@
 
         //スプリット社畜の魂を表示
         spritNumTxt.text = CalcSpritNum();
+
+        //魂が0個のときの表示を切り替える
+        UpdateEmptyResetState();
     }
 
     /// <summary>
@@ -49,6 +75,36 @@
         return spritNum.ToString()+"個";
     }
 
+    /// <summary>
+    /// 獲得できる魂が0個でスプリットを止めるべきかどうか
+    /// </summary>
+    private bool IsResetBlocked()
+    {
+        return blockEmptyReset && spritNum <= 0;
+    }
+
+    /// <summary>
+    /// スプリットできない状態をボタンとメッセージに反映する処理
+    /// </summary>
+    private void UpdateEmptyResetState()
+    {
+        bool blocked = IsResetBlocked();
+
+        if (resetButton != null)
+        {
+            resetButton.interactable = !blocked;
+        }
+
+        if (emptyMessageTxt != null)
+        {
+            if (blocked)
+            {
+                emptyMessageTxt.text = emptyMessage;
+            }
+            emptyMessageTxt.gameObject.SetActive(blocked);
+        }
+    }
+
 
     /// <summary>
     /// スプリットする処理
@@ -56,6 +112,13 @@
     public void ResetData()
     {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
+        //魂が0個でスプリットが止められているときは何もしない
+        if (IsResetBlocked())
+        {
+            UpdateEmptyResetState();
+            return;
+        }
+
         //仕事状況判定用のデータをリセットする
         gameData.syatikuSprit += spritNum;
         gameData.syatikuPoint = 0f;
